A database that has never been backed up arrives with `DateTime.MinValue` as its last backup date, and the `tBazy` table stores that as an ordinary date. Anything bound to the column then shows a backup in the year 1. The column should be empty for such databases, while `LastBackupDate` on the row keeps returning `DateTime.MinValue` and no longer throws when the column is empty.

`AddtBazyRow` puts its arguments straight into `ItemArray`, so whatever date it receives lands in the column. Callers pass the `LastBackupDate` of the database object, which is a plain `DateTime` and probably reports "never backed up" as `DateTime.MinValue`, since it has no other way to say it. The table therefore holds 0001-01-01 as if it were a real backup. Typed code can compare against `DateTime.MinValue`, but a list bound to the column only sees a date and prints it.

A data table already has a value for "nothing here", which is `DBNull`, so I want the column to hold that. The typed property stays a `DateTime`, because turning it into a nullable type would break code that reads it as one. The translation therefore belongs at the boundary between property and column: `DateTime.MinValue` becomes `DBNull` on the way in, and `DBNull` becomes `DateTime.MinValue` on the way out. Leaving the table alone and having each display hide the year 1 would repeat the same rule wherever the column is shown.

There are two ways in, and both need the rule. The property setter is one. `AddtBazyRow` is the other, and it bypasses the setter because it fills `ItemArray` directly. I put the conversion in one small internal helper on `tBazyRow` and use it from both, so a row looks the same however it is filled. The array must keep its six values in their present order, since it is matched to the columns by position.

Take a row added with `DateTime.MinValue`. At present `this["LastBackupDate"]` gives the date 0001-01-01 and the property gives the same. Afterwards the column gives `DBNull.Value` and the property still gives `DateTime.MinValue`. A row added with 2015-03-04 22:00 gives that date from both, before and after. A row from `NewtBazyRow` whose date was never set throws `InvalidCastException` on reading the property today, and will return `DateTime.MinValue` instead. The getters for the other columns keep their casts, so the comment about `DBNull` has to be narrowed to them rather than dropped.

The visible difference is for code that goes to the column by name. A direct cast of the cell to `DateTime` would now fail for a database without a backup, and a filter such as "older than a given date" would no longer match it, because a comparison with an empty value is not true. Whether any such code exists still has to be checked. A test should pin down the empty column and the `DateTime.MinValue` property for both ways of filling a row, an ordinary date coming back unchanged, and the unset date on a new row.

@@ -147,7 +147,15 @@
                 tBazyRow r = NewtBazyRow();
                 // ItemArray follows the column order from the constructor; reordering columns
                 // means reordering this array.
-                r.ItemArray = new object[] { Nazwa, IsDbBackupOperator, LastBackupDate, IsSystem7Database, WersjaBazy, WymagaAktualizacji };
+                r.ItemArray = new object[]
+                {
+                    Nazwa,
+                    IsDbBackupOperator,
+                    tBazyRow.LastBackupDateToColumn(LastBackupDate),
+                    IsSystem7Database,
+                    WersjaBazy,
+                    WymagaAktualizacji
+                };
                 Rows.Add(r);
                 return r;
             }
@@ -170,10 +178,29 @@
             public string Nazwa { get { return (string)this["Nazwa"]; } set { this["Nazwa"] = value; } }
             public bool IsDbBackupOperator { get { return (bool)this["IsDbBackupOperator"]; } set { this["IsDbBackupOperator"] = value; } }
             /// <summary>
-            /// Unboxing a DBNull here throws InvalidCastException, so a row from NewtBazyRow needs
-            /// every value set before these getters are read.
-            /// </summary>
-            public DateTime LastBackupDate { get { return (DateTime)this["LastBackupDate"]; } set { this["LastBackupDate"] = value; } }
+            /// DateTime.MinValue stands for a database without a backup. The column holds DBNull in
+            /// its place, so bound lists show an empty cell instead of a date in the year 1, and
+            /// the getter turns DBNull back into DateTime.MinValue. The other getters throw
+            /// InvalidCastException on DBNull, so a row from NewtBazyRow needs those values set
+            /// before they are read.
+            /// </summary>
+            public DateTime LastBackupDate
+            {
+                get { return IsNull("LastBackupDate") ? DateTime.MinValue : (DateTime)this["LastBackupDate"]; }
+                set { this["LastBackupDate"] = LastBackupDateToColumn(value); }
+            }
+
+            /// <summary>
+            /// Value to store in the LastBackupDate column. Shared with AddtBazyRow, which fills
+            /// ItemArray directly and so bypasses the setter.
+            /// </summary>
+            internal static object LastBackupDateToColumn(DateTime value)
+            {
+                if (value == DateTime.MinValue)
+                    return DBNull.Value;
+                return value;
+            }
+
             public bool IsSystem7Database { get { return (bool)this["IsSystem7Database"]; } set { this["IsSystem7Database"] = value; } }
             public long WersjaBazy { get { return (long)this["WersjaBazy"]; } set { this["WersjaBazy"] = value; } }
             public bool WymagaAktualizacji { get { return (bool)this["WymagaAktualizacji"]; } set { this["WymagaAktualizacji"] = value; } }
